On the run entry screen, an operator who notices a wrong run ID or run date before confirming has no quick way to start again. The left soft key menu offers only Back, which abandons the screen, so each input must be corrected by hand on a small device. Add a menu entry labelled Clear that empties the run ID, puts the date back to the one the screen first proposed, and returns focus to the first input needed, without leaving the screen. When neither input is required, the menu should stay as it is.

The left soft key menu on this screen yields a single entry, Back, and its handler ends by calling Back(). Everything else an operator can do from the soft keys goes forward, since the Next handler calls Confirm. There is no way to say "that was wrong, let me start over here", although the screen may be collecting two values and both may already be filled in.

The form already knows what a fresh state looks like. SetDefaults empties the text box and RunID when a run ID is required, and sets only RunID to an empty string when it is not. For the date it fills the list, selects the initial entry and copies that entry's value into RunDate, or sets RunDate to null when no date is needed. What is missing is a way to reach that state again once the screen is in use.

The shortest route would be for the new entry to call SetDefaults outright. I prefer not to, because SetDefaults does more than reset values. It also shows, hides and enables the controls, and it asks JobSetSelectionStrategy for the run dates again and rebinds the list. An operator who only wants to retype something should not cause the dates to be fetched a second time, and the set of dates on offer should not change underneath them.

So I split the value resets out of SetDefaults into ResetRunID and ResetRunDate, and let both SetDefaults and the new handler use them. SetDefaults keeps the visibility and enabled flags and the binding of the list, then calls each reset at the point where it used to assign the values itself. The result of SetDefaults is therefore the same as today: same text, same selection, same RunID and RunDate. The process that opens this form, and the test that answers it, should notice nothing there.

ResetRunDate needs the list of dates after SetDefaults has returned, and today that list lives only in a local variable. I keep it in a private field, runDates, typed as DateItemBoundList. Reading it back from lstRunDates.DataSource with a cast is the other possibility, but that leans on what the control's property hands back, and the closing handler sets that property to null. A field holding exactly what was bound is plainer.

Focus is the second half of the job. Load already picks the first required input: the text box if a run ID is required, otherwise the date list if a date is required. After a clear the operator should land in precisely the same place, so I move that choice into FocusFirstRequiredInput and call it from both. Copying the four lines would work too, but then the two could drift apart when another input is introduced.

Take a screen that needs both values, where the initial date is 3 March. The operator enters 4711 and selects 5 March, then sees that the number belongs to another run. Under the present lines the menu offers Back and nothing else, so they either leave or correct both controls by hand. Under the new lines, Clear sets txtRunID.Text and RunID to an empty string, selects 3 March again, sets RunDate to 3 March and puts the focus in the text box.

Now take a screen that needs only a date, with the same initial value, and 5 March selected. Clear sets RunID to an empty string, which it already probably is, leaves the hidden text box alone, and moves the list and RunDate back to 3 March. Focus goes to the list, because the first branch of the focus choice does not apply. That matches what Load does for this configuration.

If neither value is required there is nothing to clear, and a menu entry that does nothing would only confuse. I therefore yield Clear only when at least one of the two requirements holds, and such a screen keeps its single Back entry. In the other cases Back stays first and Clear follows it, so the position operators are used to does not move. The extra entry is the one difference a caller enumerating LeftSoftKeyMenu would notice.

Setting SelectedIndex from code probably raises the list's selection event, and the handler for it probably copies the selected value into RunDate. That is harmless here: SetDefaults already makes the same assignment today, and ResetRunDate assigns RunDate explicitly afterwards, so the final value is the initial date either way. Clear calls neither Confirm nor Next, so it should not advance the screen or touch the process observer.

Two assumptions deserve a check. SetDefaults has to run before the screen is used, since otherwise runDates is null when a date is required; the form already depends on that call for its visibility and its dates, so I take it as given and add no guard. The label is passed to SoftKey as plain text just as "Back" and "Next" are, so if the layout translates such labels, a translation for "Clear" probably has to be supplied along with the others.

A test should pin down the state after Clear for each combination of requirements. With both required, it should enter a run ID, select a date other than the initial one, invoke the entry, and assert an empty RunID, an empty text box, the initial RunDate and that the form has not moved on. With only a date required it should assert the date alone returns to its initial value. With neither required it should assert that the menu holds only Back. A check that SetDefaults still yields the same values guards the split.

@@ -4,7 +4,8 @@
  * then attaches the scanner and focuses the first required input. A scan, the Enter key, an
  * entered date or the Next soft key all lead through validation to LocalNext. LocalNext refuses to
  * advance while an existing job set must first be cleared or its journey ended; otherwise it
- * updates the process observer and moves on.
+ * updates the process observer and moves on. The Clear menu entry resets the required inputs and
+ * returns to the first of them without leaving the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 		readonly string MustCompleteEndOfJourney;
 		readonly string MustClearJobData;
 		readonly string InvalidRunID;
+
+		/// <summary>
+		/// The dates bound to the list by SetDefaults, kept so that the initial one can be selected
+		/// again later.
+		/// </summary>
+		DateItemBoundList runDates;
 		
 		public string RunID { get; private set; }
 		public DateTime? RunDate { get; private set; }
@@ -62,6 +69,10 @@
             get 
             {
                 yield return new LayoutBaseForm.SoftKey("Back", menuBack_Click, true);
+
+                // Without a required input there is nothing to clear.
+                if (JobSetSelectionStrategy.RequiresEnteredRunID || JobSetSelectionStrategy.RequiresEnteredRunDate)
+                    yield return new LayoutBaseForm.SoftKey("Clear", menuClear_Click, true);
             }
         }
 
@@ -86,10 +97,7 @@
             // Configure the code scanner
             Evvinia.Controls.IdentifierGlue.Glue(IdentifiersSource.Instance, this);
 			
-			if (JobSetSelectionStrategy.RequiresEnteredRunID)
-				txtRunID.Focus();
-			else if (JobSetSelectionStrategy.RequiresEnteredRunDate)
-				lstRunDates.Focus();
+			FocusFirstRequiredInput();
 
             IScreenFooter footer = LayoutManager.GetScreenFooter(this);
             footer.HelpText = "/bENT/b continue";
@@ -101,31 +109,24 @@
 			if (JobSetSelectionStrategy.RequiresEnteredRunID)
 			{
 				lblEnterNewRunID.Visible = txtRunID.Visible = txtRunID.Enabled = true;
-				// The chained assignment clears both the text box and RunID, so an earlier entry
-				// does not carry over.
-				RunID = txtRunID.Text = "";
 			}
 			else
 			{
 				lblEnterNewRunID.Visible = txtRunID.Visible = txtRunID.Enabled = false;
-				RunID = "";
-			}
+			}
+			ResetRunID();
 			
 			if (JobSetSelectionStrategy.RequiresEnteredRunDate)
 			{
 				lblSelectRunDate.Visible = lstRunDates.Visible = lstRunDates.Enabled = true;
-				DateItemBoundList dates = JobSetSelectionStrategy.GetRunDates(Translator);
-				lstRunDates.DataSource = dates;
-				// The list starts on the strategy's initial date, and RunDate takes that date's
-				// value, so RunDate is set even if the user never touches the list.
-				lstRunDates.SelectedIndex = dates.IndexOf(dates.InitialSelection);
-				RunDate = dates.InitialSelection.Value;
+				runDates = JobSetSelectionStrategy.GetRunDates(Translator);
+				lstRunDates.DataSource = runDates;
 			}
 			else
 			{
 				lblSelectRunDate.Visible = lstRunDates.Visible = lstRunDates.Enabled = false;
-				RunDate = null;
-			}
+			}
+			ResetRunDate();
 		}
 
         /// <summary>
@@ -139,6 +140,17 @@
             Back();
         }
 
+        /// <summary>
+        /// Discards what has been entered so far and starts again on the same screen. The dates on
+        /// offer are not fetched again.
+        /// </summary>
+        private void menuClear_Click(object sender, EventArgs e)
+        {
+            ResetRunID();
+            ResetRunDate();
+            FocusFirstRequiredInput();
+        }
+
         private void menuNext_Click(object sender, EventArgs e)
         {
 			Confirm();
@@ -182,6 +194,37 @@
 		}
 
 		#region Private methods
+		
+		private void ResetRunID()
+		{
+			// The chained assignment clears both the text box and RunID, so an earlier entry
+			// does not carry over.
+			if (JobSetSelectionStrategy.RequiresEnteredRunID)
+				RunID = txtRunID.Text = "";
+			else
+				RunID = "";
+		}
+		
+		private void ResetRunDate()
+		{
+			if (JobSetSelectionStrategy.RequiresEnteredRunDate)
+			{
+				// The list goes to the strategy's initial date, and RunDate takes that date's
+				// value, so RunDate is set even if the user never touches the list.
+				lstRunDates.SelectedIndex = runDates.IndexOf(runDates.InitialSelection);
+				RunDate = runDates.InitialSelection.Value;
+			}
+			else
+				RunDate = null;
+		}
+		
+		private void FocusFirstRequiredInput()
+		{
+			if (JobSetSelectionStrategy.RequiresEnteredRunID)
+				txtRunID.Focus();
+			else if (JobSetSelectionStrategy.RequiresEnteredRunDate)
+				lstRunDates.Focus();
+		}
 		
 		private void SetRunId(MNTextBoxEvent e)
 		{
